The Challenger label and button on the mode-select menu always flash at a fixed one-second pace. There is no way to slow the flashing, speed it up or switch it off from the Inspector. Anyone who finds the flashing distracting or hard to read has to edit code. Designers need both settings, and switching the flashing off should bring back the original colours.

Right now `FixedUpdate` changes the colours when `Time.time - changeChallengerTime > 1`. Each time that holds, it gives `txtChallengerMode` and the `Image` on `btnChallenger` a random colour from `kleure`. The one second is a bare literal. The flashing always runs, and the colours the label and button start with are never kept anywhere. So nothing can put them back once the flashing has begun.

I want two public fields, so they show in the Inspector next to the existing references. A float `challengerFlashInterval` defaults to 1, which keeps today's pace. A bool `flashChallenger` defaults to true. In `Start` I store the label colour and the button image colour before any flash happens. I considered stopping the flashing by disabling the component. But this component also carries the click handlers and the score labels, so a flag inside `FixedUpdate` is the narrower switch. When the flag is false, `FixedUpdate` writes the stored colours back and returns early. This means turning it off while the menu is open restores the normal look at once. It also moves `changeChallengerTime` forward, so turning the flag back on waits a full interval before the first new colour instead of flashing straight away.

Both fields default to today's values, so existing scenes behave as before. The scene-building code creates the component and then assigns `btnChallenger`. `Start` runs after that, so the button reference should already be set when the original colours are read. `txtChallengerMode` is already read in `FixedUpdate`, so reading it in `Start` makes no new demand on it. An interval of zero or less makes the strict `>` true on every fixed step. That flashes as fast as physics ticks, which is a plain consequence of the setting rather than an error. The comment above the comparison says "about once per second", and I update it to refer to the interval.

Some examples. With the defaults, a step where 1.02 seconds have passed flashes, both now and after the change. With `challengerFlashInterval` at 0.5, a step 0.52 seconds in flashes under the new code, whereas the current code waits past 1. With `flashChallenger` false, the label and button keep their original colours. A test should pin down the default pace, a shorter interval, and the restore when the flag is turned off.

@@ -14,13 +14,21 @@
     public TextMeshProUGUI txtGameMode,txtChallengerMode, txtChallengerScore, txtReverseScore, txtClassicScore;
     public Button btnChallenger, btnChallengerScore;
 
+    [Tooltip("Seconds between colour changes of the Challenger label and button.")]
+    public float challengerFlashInterval = 1f;
+    [Tooltip("Turn off to keep the Challenger label and button in their original colours.")]
+    public bool flashChallenger = true;
+
     private float changeChallengerTime;
     private int counter;
     Color[] kleure;
+    private Color originalChallengerTextColor, originalChallengerButtonColor;
 
     private void Start()
     {
         changeChallengerTime = Time.time;
+        originalChallengerTextColor = txtChallengerMode.color;
+        originalChallengerButtonColor = btnChallenger.GetComponent<Image>().color;
 
         kleure = new Color[9];
 
@@ -83,9 +91,18 @@
 
     private void FixedUpdate()
     {
-        // Elapsed time is compared instead of counting steps, so the colours change about once per
-        // second whatever the fixed timestep is.
-        if (Time.time - changeChallengerTime > 1)
+        if (!flashChallenger)
+        {
+            // Restores the original look, also when flashing is switched off while the menu is open.
+            txtChallengerMode.color = originalChallengerTextColor;
+            btnChallenger.GetComponent<Image>().color = originalChallengerButtonColor;
+            changeChallengerTime = Time.time;
+            return;
+        }
+
+        // Elapsed time is compared instead of counting steps, so the colours change about once every
+        // challengerFlashInterval seconds whatever the fixed timestep is.
+        if (Time.time - changeChallengerTime > challengerFlashInterval)
         {
             changeChallengerTime = Time.time;
 
